The house statistics on the home page and the back-end main page are all-or-nothing in a bad way. The counts and price figures are read one after another, and the first query that fails silently zeroes that figure and every figure after it, even though those later queries would have worked. A single bad query, say on the request table, blanks out unrelated numbers. Each statistic should be read on its own, so that one failure costs only that figure. When every query succeeds, the results and the SQL run must stay exactly as they are.

Both public methods follow one pattern. They create a new stats object, open one try block, run a fixed sequence of scalar queries through Database.ExecuteScalar, and assign each result to one property. An empty catch sits at the end. Because every assignment shares that single try, an exception on query N skips queries N+1 onward. The properties filled before the failure keep their values, and the rest stay at the int default of 0. The header comment already describes this outcome, and the summary on GetHouseExpStat repeats it.

That ordering dependence has no basis in the data. None of the queries uses the result of another. The week count does not need yesterday's count, and the villa price ratio does not need the three-room rent. The figures are chained only because they share one exception handler. For example, if the query behind PersonSellHouseCount fails, today PersonRentalHouseCount and everything before it are correct. PersonSellHouseCount, AgentRentalHouseCount, AgentSellHouseCount, HiringHouseCount and BuyHouseCount all come back as 0. After the change only PersonSellHouseCount is 0, and the other four hold real counts. In GetHouseExpStat the effect is larger. A failure on the three-room rental query today zeroes RentalStatForThreeRoom and all six price-per-area figures. After the change it zeroes RentalStatForThreeRoom alone.

GetHouseStat has a second way to fail. It unboxes with (int)Database.ExecuteScalar(...), so any scalar type other than a boxed int throws InvalidCastException. That exception ends the whole block like any other. GetHouseExpStat already uses Convert.ToInt32, which accepts any numeric type. I want one conversion path for both methods. Convert.ToInt32 on a boxed int returns the same value as the unboxing cast, so count results do not change when the count comes back as an int.

The fix I want is to move the try/catch down to a single scalar read. I will add a private QueryInt(sql) that runs Database.ExecuteScalar with CommandType.Text, converts with Convert.ToInt32, and returns 0 from its own catch. The public methods then become plain sequences of assignments, and no exception can cross from one assignment to the next. Returning 0 keeps the current meaning of a failed figure, which is the int default. The callers simply assign the result to HouseStatInfo or HouseExpStatInfo, so they keep getting an object in every case.

I considered something smaller: keep the bodies and wrap each assignment in its own try/catch. That would add nineteen copies of the same empty handler, and the SQL would still be spelled out in full nineteen times with only one number or one clause changed each time. The file's own repetition points to a better shape. There are four kinds of query. The first is a count over hf_houses with a condition. The second is a count over hf_requesthouses by requesttype. The third is an average rent for a room count. The fourth is a sell-price-per-area ratio with an extra condition. I will give each kind a small private helper that builds the SQL and passes it to QueryInt. CountHouses takes a condition and leaves off the where clause when the condition is empty, which is what the total count needs. CountRequests takes the request type. AverageRent takes the room count. SellPricePerArea takes the date or class condition and appends it after the shared sourcetype and sellmoney filter.

The main constraint is that the SQL must not change. I will check each helper against the literal it replaces. CountHouses("sourcetype=1 and isagent=0") builds "select count(*) from hf_houses" + " where " + "sourcetype=1 and isagent=0", which matches the old text character for character. CountHouses(string.Empty) builds "select count(*) from hf_houses", the old total query. AverageRent(2) formats the rent template with roomcount=2 and yields the old two-room query exactly. SellPricePerArea("classid in (5,8,9)") yields "...where sourcetype=2 and sellmoney > 0 and classid in (5,8,9)", the old shop query. The yesterday condition is still built with string.Format from dt.Year, dt.Month and dt.Day, so it gives the same clause and the same day-rollover behaviour on the first of a month or of January.

For the condition, CountHouses and SellPricePerArea use concatenation, not string.Format. The condition is therefore never treated as a format string, and any brace in it would pass through untouched. Only AverageRent and CountRequests format, and their arguments are ints.

Conversion behaviour stays the same for the price figures. They already went through Convert.ToInt32, so a decimal ratio still rounds to the nearest integer instead of truncating. Isnull and nullif still guard the division in SQL, so an empty match or a zero area sum still reads as 0 from the database, not from an exception. One small difference is that a result Convert.ToInt32 cannot handle, such as an overflowing decimal or a DBNull, now yields 0 for that single figure. Today it would have ended the block.

Round trips do not change. GetHouseStat still runs ten queries and GetHouseExpStat nine, in the same order. The difference is that after a failure the remaining queries still run where today they are skipped. A dead database therefore now costs every query its own failure, where today the first failure stops the sequence. I think this is acceptable: the callers want every figure that can be read. Since nothing is cached, each figure should be attempted on its own.

Some comments have to change with the code. The header says the queries run inside one try block and that a failure leaves the later properties at their defaults. Both become false. The summary on GetHouseExpStat says the same thing and needs rewriting. The comment on the (int) cast goes away with the cast. The comments about the day and month windows, the source-type split, the requesttype coverage and the fixed classid lists are still true. I will keep them next to the calls they describe, and move the integer-average and unit comments onto the helpers whose SQL they explain. The summary on GetHouseStat says callers cannot tell a failed count from a real one. That stays true, so it stays.

Some edge cases still apply. If the connection fails, every property reads 0, just as today, because the first failure already zeroed everything. When all queries succeed the objects come out identical to today's. The only difference a caller can see is in the partial case, where some figures are now real numbers that used to be 0. Neither public signature changes, and no property name changes.

A test should pin two things. First, the SQL each helper produces must equal the old literals, at least for one query of each kind and for the empty-condition total. Second, with a database where one table or one query is made to fail, only the affected property may be 0 and the others must hold their real values. For GetHouseStat that means breaking hf_requesthouses and checking that the eight hf_houses counts are still populated. For GetHouseExpStat it means making one rental query fail and checking that the six price-per-area figures are non-zero when matching sale rows exist.

@@ -1,11 +1,10 @@
 /*
  * Counts listings and computes average prices by running separate scalar SQL queries against
  * hf_houses and hf_requesthouses through Database.ExecuteScalar, filling one property of a new
- * HouseStat or HouseExpStat per query. Each method runs its queries in a fixed order inside one
- * try block with an empty catch. If any query fails, that property and every later one keep their
- * default values, the earlier ones keep what they read, and the partly filled object is still
- * returned. Nothing is cached, so GetHouseStat costs ten database round trips per call and
- * GetHouseExpStat costs nine.
+ * HouseStat or HouseExpStat per query. Every query is read on its own through QueryInt, so if one
+ * fails only the property it fills is 0; the queries after it still run and fill theirs, and the
+ * object returned holds every figure that could be read. Nothing is cached, so GetHouseStat costs
+ * ten database round trips per call and GetHouseExpStat costs nine.
  */
 using System;
 using System.Data;
@@ -28,117 +27,121 @@
         public static HouseStat GetHouseStat()
         {
             HouseStat stat = new HouseStat();
-            try
-            {
-                // Yesterday means the calendar day on the web server's clock, matched by year,
-                // month and day.
-                DateTime dt = DateTime.Now.AddDays(-1);
-                // Year, month and day are taken from dt after AddDays(-1), so on the first of a
-                // month both the month and the day roll back, and on the first of January the year
-                // does too.
-                string sql = string.Format(@"select count(*) from hf_houses where year(dateupdated) = {0} and month(dateupdated) = {1} and day(dateupdated) = {2}", dt.Year, dt.Month, dt.Day);
-                // The (int) cast unboxes the scalar directly, so it relies on count(*) coming back
-                // as an int; any other type throws here and ends the whole block.
-                stat.YesterdayHouseCount = (int)Database.ExecuteScalar(CommandType.Text, sql);
 
-                // DATEDIFF counts day boundaries crossed on the database clock, so <= 7 covers
-                // today plus the previous 7 calendar days.
-                sql = "select count(*) from hf_houses where DATEDIFF(day,dateupdated,getdate()) <= 7";
-                stat.WeekHouseCount = (int)Database.ExecuteScalar(CommandType.Text, sql);
+            // Yesterday means the calendar day on the web server's clock, matched by year,
+            // month and day. Year, month and day are taken from dt after AddDays(-1), so on the
+            // first of a month both the month and the day roll back, and on the first of January
+            // the year does too.
+            DateTime dt = DateTime.Now.AddDays(-1);
+            stat.YesterdayHouseCount = CountHouses(string.Format("year(dateupdated) = {0} and month(dateupdated) = {1} and day(dateupdated) = {2}", dt.Year, dt.Month, dt.Day));
 
-                // The same day-boundary rule as the week count applies, so this covers today plus
-                // the 30 calendar days before it.
-                sql = "select count(*) from hf_houses where DATEDIFF(day,dateupdated,getdate()) <= 30";
-                stat.MonthHouseCount = (int)Database.ExecuteScalar(CommandType.Text, sql);
+            // DATEDIFF counts day boundaries crossed on the database clock, so <= 7 covers
+            // today plus the previous 7 calendar days, and <= 30 today plus the 30 before it.
+            stat.WeekHouseCount = CountHouses("DATEDIFF(day,dateupdated,getdate()) <= 7");
+            stat.MonthHouseCount = CountHouses("DATEDIFF(day,dateupdated,getdate()) <= 30");
 
-                // No filter is applied, so this counts every row of every source type, including
-                // types other than 1 and 2.
-                sql = "select count(*) from hf_houses";
-                stat.TotalHouseCount = (int)Database.ExecuteScalar(CommandType.Text, sql);
+            // No filter is applied, so this counts every row of every source type, including
+            // types other than 1 and 2.
+            stat.TotalHouseCount = CountHouses(string.Empty);
 
-                // sourcetype 1 counts as rental and 2 as sale; isagent splits personal listings
-                // from agent listings.
-                sql = "select count(*) from hf_houses where sourcetype=1 and isagent=0";
-                stat.PersonRentalHouseCount = (int)Database.ExecuteScalar(CommandType.Text, sql);
+            // sourcetype 1 counts as rental and 2 as sale; isagent splits personal listings
+            // from agent listings.
+            stat.PersonRentalHouseCount = CountHouses("sourcetype=1 and isagent=0");
+            stat.PersonSellHouseCount = CountHouses("sourcetype=2 and isagent=0");
+            stat.AgentRentalHouseCount = CountHouses("sourcetype=1 and isagent=1");
+            stat.AgentSellHouseCount = CountHouses("sourcetype=2 and isagent=1");
 
-                sql = "select count(*) from hf_houses where sourcetype=2 and isagent=0";
-                stat.PersonSellHouseCount = (int)Database.ExecuteScalar(CommandType.Text, sql);
-
-                sql = "select count(*) from hf_houses where sourcetype=1 and isagent=1";
-                stat.AgentRentalHouseCount = (int)Database.ExecuteScalar(CommandType.Text, sql);
-
-                sql = "select count(*) from hf_houses where sourcetype=2 and isagent=1";
-                stat.AgentSellHouseCount = (int)Database.ExecuteScalar(CommandType.Text, sql);
-
-                // Only requesttype 1 and 2 are counted, into HiringHouseCount and BuyHouseCount;
-                // rows with any other requesttype appear in neither.
-                sql = "select count(*) from hf_requesthouses where requesttype=1";
-                stat.HiringHouseCount = (int)Database.ExecuteScalar(CommandType.Text, sql);
-
-                sql = "select count(*) from hf_requesthouses where requesttype=2";
-                stat.BuyHouseCount = (int)Database.ExecuteScalar(CommandType.Text, sql);
-            }
-            catch
-            {
-            }
+            // Only requesttype 1 and 2 are counted, into HiringHouseCount and BuyHouseCount;
+            // rows with any other requesttype appear in neither.
+            stat.HiringHouseCount = CountRequests(1);
+            stat.BuyHouseCount = CountRequests(2);
 
             return stat;
         }
 
         /// <summary>
-        /// The same empty catch applies here, so a failed query leaves its property and all later
-        /// ones at their defaults.
+        /// Each figure is read on its own, so a failed query leaves only its own property at 0
+        /// and the later figures are still read.
         /// </summary>
         public static HouseExpStat GetHouseExpStat()
         {
             HouseExpStat stat = new HouseExpStat();
 
-            string sql = string.Empty;
+            stat.RentalStatForOneRoom = AverageRent(1);
+            stat.RentalStatForTwoRoom = AverageRent(2);
+            stat.RentalStatForThreeRoom = AverageRent(3);
+
+            // Month windows count month boundaries, so <= 3 can reach back nearly four months.
+            // The windows overlap: rows counted in the three-month figure are also counted in
+            // the six-month and one-year figures.
+            stat.SellStatForThreeMonth = SellPricePerArea("Datediff(Month,dateupdated,getdate()) <= 3");
+            stat.SellStatForSixMonth = SellPricePerArea("Datediff(Month,dateupdated,getdate()) <= 6");
+            stat.SellStatForOneYear = SellPricePerArea("Datediff(Month,dateupdated,getdate()) <= 12");
+
+            // These class-based ratios have no date limit and use fixed classid lists, so
+            // adding a class to a group means editing the list here.
+            stat.ZhuzhaiStat = SellPricePerArea("classid in (1,3,4,13,7)");
+            stat.ShangpuStat = SellPricePerArea("classid in (5,8,9)");
+            stat.BieshuStat = SellPricePerArea("classid=6");
+
+            return stat;
+        }
+
+        /// <summary>
+        /// Counts hf_houses rows matching the condition; an empty condition counts every row.
+        /// </summary>
+        private static int CountHouses(string condition)
+        {
+            string sql = "select count(*) from hf_houses";
+            if (!string.IsNullOrEmpty(condition))
+            {
+                sql += " where " + condition;
+            }
+            return QueryInt(sql);
+        }
+
+        /// <summary>
+        /// Counts hf_requesthouses rows of one requesttype.
+        /// </summary>
+        private static int CountRequests(int requestType)
+        {
+            return QueryInt(string.Format("select count(*) from hf_requesthouses where requesttype={0}", requestType));
+        }
+
+        /// <summary>
+        /// This is an integer average when rentmoney is an integer column; no matching rows give
+        /// NULL, which isnull turns into 0.
+        /// </summary>
+        private static int AverageRent(int roomCount)
+        {
+            return QueryInt(string.Format(@"select isnull(sum(rentmoney) / count(*), 0) from hf_houses where roomcount={0} and sourcetype=1 and rentmoney > 0", roomCount));
+        }
+
+        /// <summary>
+        /// Price per unit of area for sale listings matching the condition: sellmoney is in units
+        /// of 10,000 yuan, so for example 50 and 100 give 50*10000/100 = 5000. No matching rows or
+        /// an area sum of zero gives NULL, which isnull turns into 0.
+        /// </summary>
+        private static int SellPricePerArea(string condition)
+        {
+            return QueryInt(@"select isnull(sum(sellmoney)*10000 / nullif(sum(buildingarea), 0), 0) from hf_houses where sourcetype=2 and sellmoney > 0 and " + condition);
+        }
+
+        /// <summary>
+        /// Runs one scalar query and returns its value, or 0 when the query or the conversion
+        /// fails. Convert.ToInt32 accepts whatever numeric type comes back, and it rounds a
+        /// decimal result to the nearest integer rather than truncating it.
+        /// </summary>
+        private static int QueryInt(string sql)
+        {
             try
             {
-                // This is an integer average when rentmoney is an integer column; no matching rows
-                // (or an area sum of zero below) gives NULL, which isnull turns into 0.
-                sql = @"select isnull(sum(rentmoney) / count(*), 0) from hf_houses where roomcount=1 and sourcetype=1 and rentmoney > 0";
-                // Convert.ToInt32 accepts whatever numeric type the division returns, and it
-                // rounds a decimal result to the nearest integer rather than truncating it.
-                stat.RentalStatForOneRoom = Convert.ToInt32(Database.ExecuteScalar(CommandType.Text, sql));
-
-                sql = @"select isnull(sum(rentmoney) / count(*), 0) from hf_houses where roomcount=2 and sourcetype=1 and rentmoney > 0";
-                stat.RentalStatForTwoRoom = Convert.ToInt32(Database.ExecuteScalar(CommandType.Text, sql));
-
-                sql = @"select isnull(sum(rentmoney) / count(*), 0) from hf_houses where roomcount=3 and sourcetype=1 and rentmoney > 0";
-                stat.RentalStatForThreeRoom = Convert.ToInt32(Database.ExecuteScalar(CommandType.Text, sql));
-
-                // Price per unit of area: sellmoney is in units of 10,000 yuan, so for example 50
-                // and 100 give 50*10000/100 = 5000.
-                sql = @"select isnull(sum(sellmoney)*10000 / nullif(sum(buildingarea), 0), 0) from hf_houses where sourcetype=2 and sellmoney > 0 and Datediff(Month,dateupdated,getdate()) <= 3";
-                // Month windows count month boundaries, so <= 3 can reach back nearly four months.
-                stat.SellStatForThreeMonth = Convert.ToInt32(Database.ExecuteScalar(CommandType.Text, sql));
-
-                // The windows overlap: rows counted in the three-month figure are also counted
-                // here and in the one-year figure.
-                sql = @"select isnull(sum(sellmoney)*10000 / nullif(sum(buildingarea), 0), 0) from hf_houses where sourcetype=2 and sellmoney > 0 and Datediff(Month,dateupdated,getdate()) <= 6";
-                stat.SellStatForSixMonth = Convert.ToInt32(Database.ExecuteScalar(CommandType.Text, sql));
-
-                sql = @"select isnull(sum(sellmoney)*10000 / nullif(sum(buildingarea), 0), 0) from hf_houses where sourcetype=2 and sellmoney > 0 and Datediff(Month,dateupdated,getdate()) <= 12";
-                stat.SellStatForOneYear = Convert.ToInt32(Database.ExecuteScalar(CommandType.Text, sql));
-
-                // These class-based ratios have no date limit and use fixed classid lists, so
-                // adding a class to a group means editing the list in this SQL text.
-                sql = @"select isnull(sum(sellmoney)*10000 / nullif(sum(buildingarea), 0), 0) from hf_houses where sourcetype=2 and sellmoney > 0 and classid in (1,3,4,13,7)";
-                stat.ZhuzhaiStat = Convert.ToInt32(Database.ExecuteScalar(CommandType.Text, sql));
-
-                sql = @"select isnull(sum(sellmoney)*10000 / nullif(sum(buildingarea), 0), 0) from hf_houses where sourcetype=2 and sellmoney > 0 and classid in (5,8,9)";
-                stat.ShangpuStat = Convert.ToInt32(Database.ExecuteScalar(CommandType.Text, sql));
-
-                sql = @"select isnull(sum(sellmoney)*10000 / nullif(sum(buildingarea), 0), 0) from hf_houses where sourcetype=2 and sellmoney > 0 and classid=6";
-                stat.BieshuStat = Convert.ToInt32(Database.ExecuteScalar(CommandType.Text, sql));
+                return Convert.ToInt32(Database.ExecuteScalar(CommandType.Text, sql));
             }
             catch
             {
+                return 0;
             }
-
-            return stat;
         }
     }
 }
